The mapping tests follow money, fuzzy dates and API key names from the model over the wire to the view model, but hardly look at the way home. For money, the only thing checked on the return is that a missing conversion date stays missing. A value shown to a user and sent back could lose its unrounded amount, its currency or its date without any test failing. Please cover the journey from view model to wire to model for these three types, including money that is changed in the view model, and keep every existing check.

The money test takes a model onto the wire, reads that wire object back as a model, and passes the same object on to a view model. Its last assertion compares the conversion date on the view model with the one that was sent, and there it stops. The fuzzy date test ends in the same place, with the view model's text and instant. What a user sees is well pinned; what the program receives after the user is done is not.

The exception is the money test without a conversion date. It sends the view model back by two routes, the view model mapper and the ToDto extension, and asserts that ConversionDate is null on each result. That is a narrow check. A return mapping that dropped the amount and the currency entirely would still satisfy both assertions, because neither value is looked at.

The existence of two routes matters. One goes through a mapper built from a configuration, the other through an extension method that is called directly, so the two can probably drift apart. Any statement about the return journey should therefore be made about both. I want one small helper that gives me the wire object from each route, so that a test cannot cover one and forget the other.

The amount is the most interesting value. The money used here is 1234.565 euros, and the wire carries both the unrounded InternalAmount and the rounded Amount. Suppose ToDto filled InternalAmount from the rounded figure. Under the present lines the null date test still passes, since it reads only ConversionDate. Under the new lines the helper's second element has an InternalAmount of 1234.57 where 1234.565 is expected, and the test fails on exactly that pair.

I check the amount on the wire object and again on the model mapped from it. The wire check says which half of the return journey is at fault; the model check says that the value really arrives. For the currency I look only at the model, through its ProgrammaticId and its concrete type, because that is the end result that matters and it does not tie the test to the shape of the currency on the wire.

An unchanged round trip has a blind spot of its own: it cannot show that changes are honoured. So a second money test replaces the currency with the one created for en-US and sets a new InternalAmount before sending the view model back. With -10.005, the model must come home with -10.005 and USD. If something in the return mapping held on to the earlier 1234.565 or EUR, this would show it, where the unchanged trip would look perfect.

The three amounts for that test each have a reason. Zero is the value most easily confused with an absent one. The negative amount has a third decimal at a midpoint, so any rounding on the way changes it. The larger one, 98765.432, also has three decimals and is a plain positive change. I set the currency first and the amount second, so the amount under test is the last thing written, whatever the currency setter does.

Attribute arguments cannot be decimals, so the theory takes a double and casts it. These values have few significant digits, and the cast gives the decimal one reads in the attribute. I make no claim about the rounded Amount after a change, because the point of that test is that the new values arrive, and the rounding is already pinned by the unchanged trip.

For the fuzzy date I write a separate theory instead of lengthening the existing test, so a failure names the direction that broke. The view model shows the date as month/day/year text, and that is where a return mapping could go wrong. With 25 December 1999, swapping month and day gives no valid date at all. With 11 October 2000, a swap quietly yields 10 November, which is a perfectly good date and the wrong one. The second row exists for that case, and I compare both the parts and the instant.

I keep both rows to two-digit months and days on purpose. Whether a month written as "02" should come back padded is a separate question about text, and I do not want this test to decide it by accident. The zone is UTC, and no time parts are given, so the expected instant is midnight at zero offset and can be written out from the row itself.

The dynamic binding test needs the return as well, since the obsolete mappers are reached by run-time binding and a missing map there appears only when it is called. I map the shown view model back through the same dynamic objects and compare both results with the wire object's ProgrammaticId. The existing assertion still pins that wire value to a literal, so the two assertions together cover all four hops.

The null date test then becomes simpler to state. Both routes still have to give a wire object without a conversion date, exactly as today, and in addition the model mapped from each must have none. The extra hop matters because a missing date could turn into a default date on the last step, which a wire-only check would never see.

The money with the awkward amount and the offset date is now wanted in three tests, so I move its construction into a helper next to Euro and let the existing test call it. The values stay the same, which keeps the literals in that test's assertions valid. I describe the two-hour offset there only as making the date differ from UTC, because equality on DateTimeOffset compares instants and does not prove that the offset itself is kept. The header comment should also mention the return journey.

Some things still have to be checked when this runs. The view model configuration probably maps fuzzy dates and API key names back to the wire, as it does money; if it does not, the new tests expose a real hole and not a mistake in the tests. I also leave out whether the money's Id survives the detour through the view model, because I am not sure that it is meant to, and a test should not settle that by guesswork.

@@ -2,9 +2,10 @@
  * Checks the AutoMapper setups that carry data types between the model, the wire DTOs and the view
  * models. Each test builds a new configuration from DtoConfiguration or ViewModelConfiguration. It
  * maps a model onto the wire, then back to a model or on to a view model, and compares the values
- * that arrive. Some tests change process-wide state: static conversion flags, which are reset in a
- * finally block, and a registration in PropertyMappingRegistry, which stays for the rest of the
- * run.
+ * that arrive. The return journey is covered as well: a view model goes back onto the wire and from
+ * there to a model. Some tests change process-wide state: static conversion flags, which are reset
+ * in a finally block, and a registration in PropertyMappingRegistry, which stays for the rest of
+ * the run.
  */
 using System;
 using System.Globalization;
@@ -68,14 +69,7 @@
         {
             var dtoMapper = DtoConfiguration().CreateMapper();
             var viewModelMapper = ViewModelConfiguration().CreateMapper();
-            var sent = Model.Money.CreateWithDefaults();
-            // The amount has three decimals so the rounding to the currency's two digits shows up
-            // on the wire.
-            sent.InternalAmount = 1234.565m;
-            sent.Currency = Euro();
-            // A non-zero offset checks that the offset survives both mappings and is not only the
-            // instant.
-            sent.ConversionDate = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
+            var sent = DatedMoney();
 
             // Takes one path: model to wire, then the same wire object back to a model with this
             // mapper and on to a view model with the other mapper.
@@ -101,6 +95,49 @@
             Assert.Equal(sent.ConversionDate, viewModel.ConversionDate);
         }
 
+        [Fact]
+        public void Money_ComesBackFromTheViewModelToTheModel()
+        {
+            var dtoMapper = DtoConfiguration().CreateMapper();
+            var sent = DatedMoney();
+            var viewModel = ViewModelConfiguration().CreateMapper().Map<ViewModel.Money>(dtoMapper.Map<Dto.Money>(sent));
+
+            Assert.All(EveryWayToTheWire(viewModel), wire =>
+            {
+                var model = dtoMapper.Map<Model.Money>(wire);
+
+                // The unrounded amount has to travel next to the rounded one. Filling it from the
+                // rounded one would lose the third decimal.
+                Assert.Equal((1234.565m, 1234.57m), ((decimal)wire.InternalAmount, (decimal)wire.Amount));
+                Assert.Equal((1234.565m, "EUR"), (model.InternalAmount, model.Currency.ProgrammaticId));
+                Assert.IsType<Model.Currency>(model.Currency);
+                Assert.Equal(sent.ConversionDate, model.ConversionDate);
+            });
+        }
+
+        // Zero is easily taken for a missing amount, and the other two have a third decimal that
+        // any rounding on the way would change.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-10.005)]
+        [InlineData(98765.432)]
+        public void Money_ChangedInTheViewModel_ReachesTheModelWithTheNewValues(double amount)
+        {
+            var dtoMapper = DtoConfiguration().CreateMapper();
+            var viewModel = ViewModelConfiguration().CreateMapper().Map<ViewModel.Money>(dtoMapper.Map<Dto.Money>(DatedMoney()));
+            // Both values differ from what arrived, so a stale euro amount cannot pass.
+            viewModel.Currency = ViewModel.Currency.CreateCurrency(new CultureInfo("en-US"));
+            viewModel.InternalAmount = (decimal)amount;
+
+            Assert.All(EveryWayToTheWire(viewModel), wire =>
+            {
+                var model = dtoMapper.Map<Model.Money>(wire);
+
+                Assert.Equal((decimal)amount, (decimal)wire.InternalAmount);
+                Assert.Equal(((decimal)amount, "USD"), (model.InternalAmount, model.Currency.ProgrammaticId));
+            });
+        }
+
         // Legacy code calls Map on the obsolete Mapper objects through dynamic binding.
         [Fact]
         public void LegacyMapper_MapsThroughDynamicBinding()
@@ -114,6 +151,11 @@
 
             Dto.ApiKeyName wire = dtoMapper.Map<Dto.ApiKeyName>(new Model.ApiKeyName { ProgrammaticId = "OpenAI" });
             ViewModel.ApiKeyNameViewModel shown = viewModelMapper.Map<ViewModel.ApiKeyNameViewModel>(wire);
+            // The return journey binds at run time too, so a missing map shows up only when called.
+            Dto.ApiKeyName returned = viewModelMapper.Map<Dto.ApiKeyName>(shown);
+            Model.ApiKeyName received = dtoMapper.Map<Model.ApiKeyName>(returned);
+
+            Assert.Equal((wire.ProgrammaticId, wire.ProgrammaticId), (returned.ProgrammaticId, received.ProgrammaticId));
 
             Assert.Equal(("OpenAI", "OpenAI"), (wire.ProgrammaticId, shown.ProgrammaticId));
         }
@@ -143,6 +185,30 @@
             Assert.Equal((sent.DateQualifier, "12/25/1999", sent.DateTimeOffset), (viewModel.DateQualifier, viewModel.DateString, viewModel.DateTimeOffset));
         }
 
+        // The view model shows month/day/year text. In the second row a swapped month and day would
+        // still be a valid date, so only the comparison can catch it.
+        [Theory]
+        [InlineData("1999", "12", "25")]
+        [InlineData("2000", "10", "11")]
+        public void FuzzyDate_ComesBackFromTheViewModelToTheModel(string year, string month, string day)
+        {
+            var dtoMapper = DtoConfiguration().CreateMapper();
+            var viewModelMapper = ViewModelConfiguration().CreateMapper();
+            var sent = Model.FuzzyDateTimeOffset.CreateWithDefaults();
+            sent.DateQualifier = FuzzyDateTimeOffsetQualifier.OnOrAbout;
+            (sent.Year, sent.Month, sent.Day, sent.TimeZoneId) = (year, month, day, "UTC");
+            var midnight = new DateTimeOffset(int.Parse(year), int.Parse(month), int.Parse(day), 0, 0, 0, TimeSpan.Zero);
+
+            var viewModel = viewModelMapper.Map<ViewModel.FuzzyDateTimeOffset>(dtoMapper.Map<Dto.FuzzyDateTimeOffset>(sent));
+            var wire = viewModelMapper.Map<Dto.FuzzyDateTimeOffset>(viewModel);
+            var model = dtoMapper.Map<Model.FuzzyDateTimeOffset>(wire);
+
+            Assert.Equal((int)FuzzyDateTimeOffsetQualifier.OnOrAbout, wire.DateQualifierInt);
+            Assert.Equal(midnight, wire.DateTimeOffset.ToDateTimeOffset());
+            Assert.Equal((sent.DateQualifier, year, month, day), (model.DateQualifier, model.Year, model.Month, model.Day));
+            Assert.Equal(sent.DateTimeOffset, model.DateTimeOffset);
+        }
+
         [Fact]
         public void PagedResult_PacksEachItemAsItsOwnWireType()
         {
@@ -168,15 +234,19 @@
             var sent = Model.Money.CreateWithDefaults();
             // No ConversionDate is set, so the null case is exercised in both directions.
             sent.Currency = Euro();
-
-            var wire = DtoConfiguration().CreateMapper().Map<Dto.Money>(sent);
+            var dtoMapper = DtoConfiguration().CreateMapper();
+
+            var wire = dtoMapper.Map<Dto.Money>(sent);
             var viewModel = viewModelMapper.Map<ViewModel.Money>(wire);
 
             Assert.Null(wire.ConversionDate);
-            // The null date survives the way back to the wire both through the mapper and through
-            // the ToDto extension.
-            Assert.Null(viewModelMapper.Map<Dto.Money>(viewModel).ConversionDate);
-            Assert.Null(ViewModel.Mapping.Extensions.MoneyMappingExtensions.ToDto(viewModel).ConversionDate);
+            // The null date survives the way back to the wire by either route, and the last step to
+            // the model does not turn it into a default date.
+            Assert.All(EveryWayToTheWire(viewModel), returned =>
+            {
+                Assert.Null(returned.ConversionDate);
+                Assert.Null(dtoMapper.Map<Model.Money>(returned).ConversionDate);
+            });
         }
 
         [Fact]
@@ -277,6 +347,32 @@
         public class NestedCode { public PlainCode Inner { get; set; } }
 
         /// <summary>
+        /// Builds the euro amount with a conversion date that the money journeys start from.
+        /// </summary>
+        private static Model.Money DatedMoney()
+        {
+            var money = Model.Money.CreateWithDefaults();
+            // The amount has three decimals so the rounding to the currency's two digits shows up
+            // on the wire.
+            money.InternalAmount = 1234.565m;
+            money.Currency = Euro();
+            // The offset makes the local time differ from UTC, so a date that drops it without
+            // converting arrives as another instant.
+            money.ConversionDate = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
+            return money;
+        }
+
+        /// <summary>
+        /// Sends a view model back onto the wire by both routes: first through the mapper, then
+        /// through the ToDto extension.
+        /// </summary>
+        private static Dto.Money[] EveryWayToTheWire(ViewModel.Money viewModel) => new[]
+        {
+            ViewModelConfiguration().CreateMapper().Map<Dto.Money>(viewModel),
+            ViewModel.Mapping.Extensions.MoneyMappingExtensions.ToDto(viewModel)
+        };
+
+        /// <summary>
         /// Builds a euro model currency whose number format is a cloned de-DE format, so the
         /// currency holds its own copy and not the culture's object.
         /// </summary>
